In the ambient particle code, each kind's look is spelled out by hand, and the same facts get repeated. Most kinds write their colour twice, once opaque and once faded to zero alpha. Two kinds change the particle life and then have to re-derive the emission rate by hand so the population stays near the cap. The ash height sits in the rebuild code, away from the other per-kind settings. The static probes repeat a bare radius.

Each kind should state its look once, so adding or retuning a kind cannot leave a fade or a rate out of step. Every kind must look and behave exactly as it does today.

SpecOf builds one base PartSpec and then lets a switch on the MoteKind override parts of it. Most of those overrides follow the same pattern. The default look, Pollen, Dust, Fireflies and Spray each assign From and then assign To as the very same RGB with alpha 0. For Pollen that is From = (1, 0.96, 0.66, 0.6) and To = (1, 0.96, 0.66, 0). Only Ash, Embers and Spores fade toward a different colour. So five times out of eight the second colour carries no information. It is a copy of the first that has to be kept in sync by eye. If someone retunes the Dust colour and forgets To, the particles quietly shift hue as they fade.

The second repetition is between life and rate. The base spec sets Rate = cap / Cycle, Life0 = Cycle × 0.8 and Life1 = Cycle, so rate times the longest life equals the cap. Ash and Embers override Life0 and Life1 and then separately override Rate, each with a comment explaining why the new divisor keeps the population reasonable. Nothing ties the three assignments together. A kind could lengthen its life and keep the base rate, and the steady population that PresentOf reports would drift. The code makes it easy to change one of the three and forget the others, even though the comments treat them as a single decision.

The third piece of per-kind knowledge is not in SpecOf at all. Rebuild picks the spawn height with kind == MoteKind.Ash ? 4.5f : 0.15f, and a French comment explains that ash falls from high up. That height is as much part of a kind's look as its gravity or colour. Yet it lives inside the method that handles the particle root and the effects level. The last repetition is small: PresentOf and LoopsOf both call SpecOf with a literal 6f radius. That value matters to neither result, because radius only feeds spec.Radius.

I want each kind to state its tint once, state its life together with its rate, and keep its height next to the rest of its description. The output must stay bit-for-bit the same. I also considered a table of per-kind records in place of the switch. That would move every number into a new type and force the shared defaults to be repeated in each row, which undoes the point of the base-plus-override shape the switch already has. Small helpers that sit under the switch keep that shape and remove only the duplication.

The helpers are these. A Tint with one colour sets From to it and To to the same RGB at alpha 0. A Tint with two colours sets both explicitly, for the three kinds that fade to another hue. A Lives helper takes cap, the two life bounds and the period, and sets Life0, Life1 and Rate = cap / period together. Both take the spec by ref. PartSpec is built with an object initializer, and if it is a struct, a by-value parameter would modify a copy. With ref, the local is updated whether it is a struct or a class, so I do not need to know which it is. The base spec then drops From, To, Rate, Life0 and Life1 from its initializer. Right after the initializer it calls Lives(ref spec, cap, Cycle × 0.8, Cycle, Cycle) and Tint with the old pale base colour.

The arithmetic has to come out identical, so I checked each expression. The base Rate was cap / Cycle with Cycle a float constant. Through Lives it becomes cap / period with period = Cycle, which is the same int-to-float division. Life0 is still Cycle × 0.8f, evaluated at the call site. For Ash, Rate was cap / 7.5f and is now cap / 7.5f via the period argument. For Embers, cap / 4f stays cap / 4f. The faded colour is built from from.r, from.g and from.b, which are the exact floats passed in. So new Color(1f, 0.9f, 0.7f, 0f) for Dust is reproduced exactly, not approximately.

Two examples show that nothing moves. Pollen at cap 70 today gives Rate 10, Life0 5.6, Life1 7, From (1, 0.96, 0.66, 0.6) and To (1, 0.96, 0.66, 0). Under the new lines Lives still yields 70 / 7 = 10 with lives 5.6 and 7, and the single-colour Tint derives the same To. PresentOf therefore still returns 10 × 7 = 70. Ash at cap 60 today has Rate 8, lives 6 and 9, From (0.55, 0.5, 0.48, 0.45) and To (0.35, 0.32, 0.32, 0). With Lives(ref spec, cap, 6f, 9f, 7.5f) and a two-colour Tint it keeps Rate 8 and the same lives and colours, so PresentOf still gives 72. The existing comment's "cap 60 gives 8 per second × 9 s = 72 at most" stays accurate.

Order inside the cases matters only where one assignment depends on another, and none does here. Ash still sets Tex, Additive, speeds and gravity. Embers still sets its speeds, sizes and Intensity. The call to Lives now carries the "la vie s'allonge" and "la vie raccourcit" remarks on the line that actually makes that decision. Spores keeps its own To, Intensity and sizes. Fireflies keeps its Noise and Intensity. The default branch of the switch is absent, so kinds like None fall through with the base spec, exactly as now.

The height moves into a private static HeightOf(kind) beside SpecOf, carrying the ash comment that used to sit in Rebuild as its summary. Rebuild then passes HeightOf(kind) straight into the offset it gives VfxParticles.Make, so the temporary local goes away. The returned values are still 4.5 for Ash and 0.15 for everything else. I keep it private and out of PartSpec because PartSpec belongs to the art code elsewhere and probably has no height field. Rebuild offsets the system's position itself rather than the spec.

The two probes share a ProbeRadius constant of 6, with a summary saying the cap and the loop flag do not depend on it. That is true, since radius only reaches spec.Radius. PresentOf and LoopsOf keep their public signatures and results. Only the literal becomes named, so a later change to one probe's radius cannot silently diverge from the other.

Nothing a caller sees changes. WorldBootstrap adds the component and calls Build(region, centre, extent). Build, Rebuild, the level subscription and Clear are untouched apart from the height expression, which yields the same value. SpecOf keeps its internal signature. The new helpers are private to the class, so no other code gains or loses anything.

A test should pin, for every MoteKind, that PresentOf(kind, cap) matches today's numbers. That is cap for the base-life kinds, 1.2 × cap for Ash and 1.25 × cap for Embers, for example 70, 72 and 50 at caps 70, 60 and 40. LoopsOf should remain true for all kinds. A further check should assert that To has alpha 0 for each kind and that for Pollen, Dust, Fireflies, Spray and the base look its RGB equals From's. That guards the one rule the single-colour Tint now enforces.

One edge deserves a thought: a cap of 0 never reaches SpecOf from Rebuild, because the early return runs first. The probes can pass any cap, and Lives divides cap by a positive constant period, so there is no division by zero. Negative caps give negative rates exactly as before.

@@ -58,90 +58,107 @@
 			_root = new GameObject("Ambiance (particules)").transform;
 			_root.SetParent(transform, false);
 			var spec = SpecOf(kind, cap, _radius);
-			// Cendres : des débris qui retombent lentement — haut dans le ciel ; le reste flotte en l'air.
-			float height = kind == MoteKind.Ash ? 4.5f : 0.15f;
-			var ps = VfxParticles.Make(_root, "Particules d'ambiance", _center + new Vector3(0f, height, 0f),
+			var ps = VfxParticles.Make(_root, "Particules d'ambiance", _center + new Vector3(0f, HeightOf(kind), 0f),
 				Quaternion.Euler(-90f, 0f, 0f), spec);
 			if (ps != null)
 				ps.transform.localScale = Vector3.one;
 		}
 
+		/// <summary>Radius used by the static probes: neither the cap nor the loop depends on it.</summary>
+		const float ProbeRadius = 6f;
+
 		/// <summary>Particules visibles à l'instant t (taux × vie) — pour les tests de la capacité.</summary>
 		public static float PresentOf(MoteKind kind, int cap)
 		{
-			var spec = SpecOf(kind, cap, 6f);
+			var spec = SpecOf(kind, cap, ProbeRadius);
 			// Rate times the longest life gives the steady population: cap 70 gives 10 per second
 			// × 7 s = 70, so the count matches the cap.
 			return spec.Rate * spec.Life1;
 		}
 
 		/// <summary>Un specimen qui ne boucle pas cesserait d'exister un cycle après le changement de zone.</summary>
-		public static bool LoopsOf(MoteKind kind) => SpecOf(kind, 1, 6f).Loop;
+		public static bool LoopsOf(MoteKind kind) => SpecOf(kind, 1, ProbeRadius).Loop;
 
 		internal static PartSpec SpecOf(MoteKind kind, int cap, float radius)
 		{
 			const float Cycle = 7f;
 			var spec = new PartSpec
 			{
-				Tex = VfxTex.Soft, Count = cap, Rate = cap / Cycle, Life0 = Cycle * 0.8f, Life1 = Cycle,
+				Tex = VfxTex.Soft, Count = cap,
 				Speed0 = 0.1f, Speed1 = 0.3f, Size0 = 0.08f, Size1 = 0.16f,
-				From = new Color(1f, 1f, 0.85f, 0.55f), To = new Color(1f, 1f, 0.85f, 0f),
 				Gravity = -0.02f, Additive = true, Shape = VfxShape.Disc, Radius = radius,
 				Loop = true, Duration = Cycle, Intensity = 1.2f, Noise = 0.35f, World = true,
 			};
+			// The base life spans 0.8 to 1 cycle at cap per cycle: rate × longest life = cap.
+			Lives(ref spec, cap, Cycle * 0.8f, Cycle, Cycle);
+			Tint(ref spec, new Color(1f, 1f, 0.85f, 0.55f));
 			switch (kind)
 			{
 				case MoteKind.Pollen:       // un pré : doré, flottant, soutenu
-					spec.From = new Color(1f, 0.96f, 0.66f, 0.6f);
-					spec.To = new Color(1f, 0.96f, 0.66f, 0f);
+					Tint(ref spec, new Color(1f, 0.96f, 0.66f, 0.6f));
 					break;
 				case MoteKind.Dust:         // un couloir : plus fin, plus discret
-					spec.From = new Color(1f, 0.9f, 0.7f, 0.4f);
-					spec.To = new Color(1f, 0.9f, 0.7f, 0f);
+					Tint(ref spec, new Color(1f, 0.9f, 0.7f, 0.4f));
 					spec.Size0 = 0.06f; spec.Size1 = 0.12f;
 					break;
 				case MoteKind.Ash:          // un endroit brûlé : de la fumée qui retombe, du gris
 					spec.Tex = VfxTex.Smoke;
 					spec.Additive = false;
-					spec.From = new Color(0.55f, 0.5f, 0.48f, 0.45f);
-					spec.To = new Color(0.35f, 0.32f, 0.32f, 0f);
+					Tint(ref spec, new Color(0.55f, 0.5f, 0.48f, 0.45f), new Color(0.35f, 0.32f, 0.32f, 0f));
 					spec.Speed0 = 0.02f; spec.Speed1 = 0.08f; spec.Gravity = 0.05f;
-					spec.Life0 = 6f; spec.Life1 = 9f;
 					// With a life of up to 9 s, a rate of cap / 7.5 holds the population near the
 					// cap; cap 60 gives 8 per second × 9 s = 72 at most.
-					spec.Rate = cap / 7.5f;           // la vie s'allonge : même population permanente
+					Lives(ref spec, cap, 6f, 9f, 7.5f);   // la vie s'allonge : même population permanente
 					break;
 				case MoteKind.Fireflies:    // un bois la nuit : voltigent, scintillent
-					spec.From = new Color(0.78f, 1f, 0.45f, 0.85f);
-					spec.To = new Color(0.78f, 1f, 0.45f, 0f);
+					Tint(ref spec, new Color(0.78f, 1f, 0.45f, 0.85f));
 					spec.Size0 = 0.1f; spec.Size1 = 0.18f;
 					spec.Noise = 0.7f;                // dérive aléatoire : elles ne filent pas droit
 					spec.Intensity = 1.8f;            // elles brillent, même en plein jour
 					break;
 				case MoteKind.Embers:       // une forge : des étincelles qui s'élèvent, du feu
-					spec.From = new Color(1f, 0.58f, 0.22f, 0.8f);
-					spec.To = new Color(0.8f, 0.2f, 0.1f, 0f);
+					Tint(ref spec, new Color(1f, 0.58f, 0.22f, 0.8f), new Color(0.8f, 0.2f, 0.1f, 0f));
 					spec.Speed0 = 0.25f; spec.Speed1 = 0.6f;
-					spec.Life0 = 3f; spec.Life1 = 5f;
 					// With a life of up to 5 s, a rate of cap / 4 gives cap 40 → 10 per second × 5
 					// s = 50 at most, renewed quickly.
-					spec.Rate = cap / 4f;             // la vie raccourcit : des braises qui se renouvellent
+					Lives(ref spec, cap, 3f, 5f, 4f);     // la vie raccourcit : des braises qui se renouvellent
 					spec.Size0 = 0.06f; spec.Size1 = 0.12f;
 					spec.Intensity = 1.8f;
 					break;
 				case MoteKind.Spray:        // les Brisants : une bruine qui retombe sur l'arène
-					spec.From = new Color(0.85f, 0.95f, 1f, 0.45f);
-					spec.To = new Color(0.85f, 0.95f, 1f, 0f);
+					Tint(ref spec, new Color(0.85f, 0.95f, 1f, 0.45f));
 					spec.Speed0 = 0.2f; spec.Speed1 = 0.5f;
 					break;
 				case MoteKind.Spores:       // la Forêt interdite : celles qui brillent, en bleu
-					spec.From = new Color(0.55f, 1f, 0.85f, 0.7f);
-					spec.To = new Color(0.4f, 0.85f, 0.95f, 0f);
+					Tint(ref spec, new Color(0.55f, 1f, 0.85f, 0.7f), new Color(0.4f, 0.85f, 0.95f, 0f));
 					spec.Size0 = 0.09f; spec.Size1 = 0.17f;
 					spec.Intensity = 1.7f;
 					break;
 			}
 			return spec;
 		}
+
+		/// <summary>Cendres : des débris qui retombent lentement — haut dans le ciel ; le reste flotte en l'air.</summary>
+		static float HeightOf(MoteKind kind) => kind == MoteKind.Ash ? 4.5f : 0.15f;
+
+		/// <summary>A colour that fades out: the same tint at the start, zero alpha at the end.</summary>
+		static void Tint(ref PartSpec spec, Color from) => Tint(ref spec, from, new Color(from.r, from.g, from.b, 0f));
+
+		/// <summary>A colour that fades toward another hue.</summary>
+		static void Tint(ref PartSpec spec, Color from, Color to)
+		{
+			spec.From = from;
+			spec.To = to;
+		}
+
+		/// <summary>
+		/// Life and rate go together: a kind that changes the life states the rate with it, so the
+		/// steady population (rate × longest life) never drifts from the cap by accident.
+		/// </summary>
+		static void Lives(ref PartSpec spec, int cap, float life0, float life1, float period)
+		{
+			spec.Life0 = life0; spec.Life1 = life1;
+			spec.Rate = cap / period;
+		}
 	}
 }
